A device description can hold several ports whose default item is Ethernet, but the communication info only gives back one of them, the last. Let callers get all of these default Ethernet items in port order, so multi-port devices can be described fully. The existing single-item result must stay as it is.

DefaultEthernetPortItem loops over ports and overwrites one local variable, portItem, each time a port passes both tests: HasEthernetPortItem() is true and the Interface of its DefaultPortItem is Ethernet. Every earlier match is lost on the way, and the caller has no sign that there was more than one. The device and PLC communication specs hand this single item to ModbusEthernetSpec.CreateWithPortItem, so anyone who wants the other Ethernet ports has to walk Ports and repeat the same two-part test.

I want the loop to collect matches instead of overwriting them, and to offer the result as DefaultEthernetPortItems. DefaultEthernetPortItem then takes the last element of that list, or null when the list is empty. A second loop beside the first would also work, but the rule for what counts as a default Ethernet item would then live in two places and could drift apart. Changing the existing property to return a list is out, because its callers pass its value on as a single item.

Take ports 1 and 3 both qualifying, in that order. Today the only answer is port 3's item; afterwards the list holds port 1's item and then port 3's, and the single property still gives port 3's. With no qualifying port, the single property gives null now and still does, while the list is empty rather than null, so callers can loop over it without a check. The condition itself is untouched, so a port that has an Ethernet item but defaults to another interface stays out of both results.

The list is built anew on each read, so a caller that alters it cannot affect later reads. That departs from the file header, which says the getters hand out the lists themselves, so that sentence needs an exception. Tests should pin the order with two matching ports, the empty list together with null when none match, and that the single item is the last one in the list.

@@ -4,7 +4,8 @@
  * ProtocolMode lists. Each port child becomes a Port, which builds PortItem objects that look back
  * up to the sibling Baudrate and Format lists. Ports are also indexed by numeric Id for
  * GetPortById, and the port named by DefPCCommPortId becomes the default PC port. All state is
- * filled once in the constructor, and the getters hand out the lists themselves.
+ * filled once in the constructor, and the getters hand out the lists themselves, except
+ * DefaultEthernetPortItems, which builds a new list on each read.
  */
 using PelreLin.DranoVel.Product.DescriptionFile;
 using System;
@@ -75,17 +76,29 @@
         {
             get
             {
-                PortItem portItem = null;
+                List<PortItem> portItems = DefaultEthernetPortItems;
+                return portItems.Count > 0 ? portItems[portItems.Count - 1] : null;
+            }
+        }
+        /// <summary>
+        /// Default items of all ports whose default item is Ethernet, in port order; empty when no
+        /// port qualifies.
+        /// </summary>
+        public List<PortItem> DefaultEthernetPortItems
+        {
+            get
+            {
+                List<PortItem> portItems = new List<PortItem>();
                 foreach (Port port in ports)
                 {
                     if (port.HasEthernetPortItem() &&
                         port.DefaultPortItem.Interface == InterfaceType.Ethernet)
                     {
-                        portItem = port.DefaultPortItem;
-                    }
-                }
-
-                return portItem;
+                        portItems.Add(port.DefaultPortItem);
+                    }
+                }
+
+                return portItems;
             }
         }
 
